Isqrt and UDiv take only int, so anyone holding a long, such as a widened product or a large byte count, has to cast down and silently gets a wrong answer. Both should also accept 64-bit values and give exact long results with the same rounding as today. A negative input to the 64-bit square root should give 0. Results for int callers must not change.

Both helpers work entirely in int. The square root's loop subtracts from an int remainder and returns an int root, and the rounding-up division stores x / y in an int before adding ToInt(not_zero). C# has no implicit conversion from long to int, so a caller with a 64-bit value must cast. Yet the helper that follows the division is documented as widening an int product to long, so the library itself produces values these two cannot take.

The cast is where things go wrong. Take 10000000000: an unchecked cast to int leaves 1410065408, whose integer root is 37550, while the right answer is 100000. Dividing the same value by 3 after the cast gives 470021803 instead of 3333333334. With long overloads, the root search starts at b = 4294967296, the largest power of four not above the input, and ends at exactly 100000. The division computes 3333333333, sees a nonzero remainder and adds one.

For the root I keep the digit-by-digit method and do not go through Math.Sqrt. A double has 53 bits of mantissa, so 2^62 - 1 rounds to 2^62 on conversion and the floating-point root comes out as 2147483648, one too high; the integer loop gives 2147483647. The return type has to be long as well, because the root of long.MaxValue is 3037000499, which is more than an int holds. Starting b at 1L << 62 is safe for the trial sum: once the top bit is taken, result is at most 2^62 while b has already dropped to 2^60, so result + b stays inside the signed range.

Negative input needs a decision. If the starting loop only tested b > v, b would shrink to 0 and stay there, still greater than a negative v, and the loop would never end. I therefore also stop when b reaches 0, which skips the second loop and returns 0; zero itself takes the same path. For the division I keep the int rule exactly, including adding one to an inexact negative quotient, so -7 and 2 give -2 at either width. A zero divisor still throws at the division. Making the long form a true ceiling would leave two overloads of one name disagreeing, which is worse than a documented quirk.

Existing calls with int arguments keep binding to the int versions, since an exact match beats a widening conversion, and I leave those bodies alone. A test should pin the roots of 0, 10, 10000000000, 2^62 - 1, 2^62 and long.MaxValue, plus a negative value returning 0. For the division it should cover an exact case such as 10000000000 by 2, giving 5000000000, the inexact case by 3, and agreement between the two widths on small operands of both signs.

@@ -73,6 +73,29 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// 64-bit form of the same digit-by-digit method, exact over the whole non-negative range. The
+	/// root is returned as long because it can exceed an int: long.MaxValue gives 3037000499. Any
+	/// negative v returns 0.
+	/// </summary>
+	public static long Isqrt(long v)
+	{
+		long b;
+		long result = 0;
+		// 2^62 is the highest power of four a long holds. The test against 0 ends the search for
+		// a negative v, which b would otherwise never stop exceeding.
+		for(b = 1L << 62;b > v && b != 0;b >>= 2);
+		for(;b != 0;b >>= 2)
+		{
+			if(v >= result + b)
+			{
+				v -= result + b;
+				result = (result >> 1) + b;
+			}
+			else result >>= 1;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// x / y truncates toward zero, and the remainder test then adds ToInt of a bool that is true
@@ -82,6 +105,16 @@
 	public static int UDiv(in int x, in int y)
 	{
 		int result = x / y;
+		bool not_zero = x % y != 0;
+		return result + ToInt(not_zero);
+	}
+	/// <summary>
+	/// 64-bit form with the same rule: the truncated quotient plus one when the division was
+	/// inexact. For example, (10000000000, 3) gives 3333333334.
+	/// </summary>
+	public static long UDiv(in long x, in long y)
+	{
+		long result = x / y;
 		bool not_zero = x % y != 0;
 		return result + ToInt(not_zero);
 	}
